Deleting a group is permanent: its files and members go with it. Yet the Delete Group dialog goes straight to the server on a single click of Delete, with nothing to show that the user has the right group in mind. Please make the user type the group's name before the delete can go ahead. The dialog should show which name it expects and ignore letter case and surrounding spaces. On a wrong or empty entry it should stay open and say so, without contacting the server. Cancel must keep working without typing anything, and the warning text should mention the new step.

The dialog's warning says that all files and members will be permanently removed, and then tells the user to click on 'Delete' to delete now. The button is enabled in the constructor through EnableOK("&Delete"), so it is live from the moment the dialog appears. Nothing between the warning and the button asks the user to show that they have read which group this is.

The cause sits in OnClosing. Once the DialogResult is known not to be Cancel, the next statement is the call to App.AppInstance.ConnManager.DeleteGroup with _user, the password hash, _group and Reason. There is no further condition. A click on the wrong group followed by a reflex click on Delete is therefore enough, and the warning text itself says the result is permanent.

Typing the group's name is the check that fits this mistake. A tick box or a second yes-or-no question would slow the user down, but both can be answered by habit without looking at the group. Typing the name forces a look at exactly the fact that is wrong when the wrong group was picked.

The other choice is where to enforce it. Greying out Delete until the name matches would be the obvious look, but the only button call I have here is EnableOK, which turns the button on. I don't want to rely on a counterpart in GButtonDialog that I have not checked. OnClosing already decides whether the delete happens, so a condition there, setting e.Cancel, covers every route that reaches the server call, including a keyboard one.

The order inside OnClosing matters. The name check goes after the existing return for DialogResult.Cancel, so a user who backs out is never asked for the name. It goes before DeleteGroup, so a refused attempt sends nothing. Setting e.Cancel to true keeps the form open, and for a modal form Windows Forms resets the DialogResult to None when a close is refused, so a later click on Cancel or the close box starts clean.

For the comparison I trim both the entry and _group.Name and call String.Compare with its ignore-case argument. The point is to prove intent, not to test typing, so a capital letter or a trailing space should not block anyone. Trimming the stored name as well matters, because a name saved with a trailing space would otherwise be unmatchable by a user who cannot see that space.

Take a group named "R&D Photos". With the present lines, clicking Delete leads to DeleteGroup at once, whatever the user had in mind. With the new lines and an empty box, the comparison of "" with "R&D Photos" fails, e.Cancel becomes true and the method returns before the server call. Typing "R&D" fails in the same way, since a partial name is not accepted. Typing "r&d photos " with a trailing space trims to "r&d photos", matches without regard to case, and the delete proceeds with the same four arguments as today.

That name also shows a display trap. A Label treats a single ampersand as a mnemonic marker, so "R&D Photos" would appear as "RD Photos" with an underlined letter. The user would copy what they see, type "RD Photos" and be refused for no visible reason. So the prompt doubles each ampersand in the name before putting it into the label, while the comparison uses the untouched name. The prompt keeps its own mnemonic on the word "type", which does not clash with the D of Delete.

A refusal has to explain itself, or the Delete button will simply seem dead. One method, ShowConfirmPrompt, writes the label in both states: black with the plain request, or red saying that the entry is not the name of this group. After a refusal the focus moves to the name box with its contents selected, so the next keystroke replaces the wrong entry. The first keystroke raises TextChanged, which puts the plain prompt back, so the red text never lingers over an entry that has not been judged yet.

The layout needs some care because everything here is docked. The new box docks to the bottom and its child index is set between the two existing ones, so that it takes its strip before grouperBox2 is laid out; grouperBox2 stays at index 0. Inside the new box the label is added after the text box, so it docks first and sits above it. The box is 100 pixels high, and I raise the client height from 362 to 462 and the minimum height from 394 to 494, so the space comes from a taller dialog and not from the reason area. The label is 44 pixels high, which leaves room for the prompt to wrap with a fairly long name.

Two texts become untrue unless they follow. The warning's last line tells the user to click on 'Delete' to delete now, which would no longer be enough, so it gains the instruction to type the name below. The comment at the top says the server is called only if neither a closing handler nor a Cancel result stopped the close; it now has to include the name as a third condition. The remark on Reason, that it is read only at close time, still holds: after a refusal the user can go on editing, and the text at the successful close is what gets sent.

Callers need no change. The command that opens this dialog passes the current user and a group and acts only when the result is DialogResult.OK, so a refused attempt just keeps it waiting. The constructor's signature and the Reason property stay as they are. A close that arrives with a result other than Cancel while the name is missing is now refused as well, and that is the safer answer, because today such a close would go on to the delete.

A test should pin down the refusals first: with a result of OK and an empty, partial or wrong name, the dialog stays open and DeleteGroup is not called. Then come the acceptances, an exact name, one in different case and one with spaces around it, each of which leads to one call carrying the same user, group and reason. Cancel with an empty box must close without a refusal. A group with an ampersand in its name is worth a case of its own, checking both that the label shows the character and that typing it is accepted.

ConnManager is reached through App.AppInstance, so an automated test of OnClosing probably needs a running application or some stand-in for it. Failing that, these cases are quick to walk through by hand against a throwaway group. The layout deserves a look by eye in any case, mainly to see that the new box lands directly above the buttons, since that depends on how the base dialog docks its own controls.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm deleting a group, collects a reason, and performs the delete when the
- * dialog closes. The constructor keeps the user and group and builds the warning text around the
- * group. OnClosing calls the server only if neither a closing handler nor a Cancel result stopped
- * the close, passing the user, the stored password hash, the group and the Reason text. It then
+ * dialog closes. The constructor keeps the user and group and builds the warning text and the
+ * confirmation prompt around the group. OnClosing calls the server only if neither a closing
+ * handler nor a Cancel result stopped the close and the user has typed the name of the group;
+ * without the name the dialog stays open. The call passes the user, the stored password hash, the
+ * group and the Reason text. It then
  * shows a status message, sends an error report, or shuts down, depending on the result.
  */
 using System;
@@ -22,6 +24,9 @@
       private Grouper.CustomControls.GrouperBox grouperBox2;
 		private System.Windows.Forms.TextBox _tboxReason;
       private System.Windows.Forms.Label label1;
+      private Grouper.CustomControls.GrouperBox grouperBox3;
+      private System.Windows.Forms.Label _labelConfirm;
+      private System.Windows.Forms.TextBox _tboxConfirm;
 		private BriraRex.Controls.UI2.TextValidator textValidator1;
 		private System.ComponentModel.IContainer components;
       private Grouper.CustomControls.GrouperBox grouperBox1;
@@ -45,7 +50,9 @@
               "If you delete the group, all files and members will be permanently removed " +
               "from it. As an alternative, consider removing a member from your group.\r\n" +
               "\r\n" +
-              "Click on 'Delete' to delete now.";
+              "Type the name of the group below and click on 'Delete' to delete now.";
+
+         ShowConfirmPrompt(false);
 
 			Resizable = false;
          EnableOK("&Delete");
@@ -61,6 +68,16 @@
 
          if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
             return;
+
+         // Refusing the close keeps the dialog open, so the user can correct the name or cancel.
+         if (!IsGroupNameConfirmed())
+         {
+            e.Cancel = true;
+            ShowConfirmPrompt(true);
+            _tboxConfirm.Focus();
+            _tboxConfirm.SelectAll();
+            return;
+         }
 
          // do delete
          GroupOpResCode result = App.AppInstance.ConnManager.DeleteGroup(_user, App.AppInstance.HostSettings.PasswordHash, 
@@ -79,6 +96,38 @@
 
          if (result == GroupOpResCode.Cancelled)
             App.AppInstance.Commands.ShutDownCommand(false);
+      }
+
+      /// <summary>
+      /// True if the typed name is that of the group. Case and surrounding spaces are ignored.
+      /// </summary>
+      private bool IsGroupNameConfirmed()
+      {
+         return String.Compare(_tboxConfirm.Text.Trim(), _group.Name.Trim(), true) == 0;
+      }
+
+      /// <summary>
+      /// Asks for the name of the group, in red if the last entry did not match.
+      /// </summary>
+      private void ShowConfirmPrompt(bool mismatch)
+      {
+         // A Label takes a single ampersand as a mnemonic, so those in the name are doubled.
+         string name = _group.Name.Replace("&", "&&");
+
+         if (mismatch)
+         {
+            _labelConfirm.ForeColor = System.Drawing.Color.Red;
+            _labelConfirm.Text = "That is not the name of this group. To delete it, &type: " + name;
+         }else 
+         {
+            _labelConfirm.ForeColor = System.Drawing.Color.Black;
+            _labelConfirm.Text = "To confirm, &type the name of this group: " + name;
+         }
+      }
+
+      private void _tboxConfirm_TextChanged(object sender, System.EventArgs e)
+      {
+         ShowConfirmPrompt(false);
       }
 
       /// <summary>
@@ -104,8 +153,12 @@
          this._tboxReason = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
          this.textValidator1 = new BriraRex.Controls.UI2.TextValidator(this.components);
+         this.grouperBox3 = new Grouper.CustomControls.GrouperBox();
+         this._tboxConfirm = new System.Windows.Forms.TextBox();
+         this._labelConfirm = new System.Windows.Forms.Label();
          this.grouperBox1.SuspendLayout();
          this.grouperBox2.SuspendLayout();
+         this.grouperBox3.SuspendLayout();
          this.SuspendLayout();
          // 
          // grouperBox1
@@ -192,19 +245,58 @@
          // 
          this.textValidator1.Validatee = this._tboxReason;
          // 
+         // grouperBox3
+         // 
+         this.grouperBox3.BackColor = System.Drawing.Color.Transparent;
+         this.grouperBox3.Controls.Add(this._tboxConfirm);
+         this.grouperBox3.Controls.Add(this._labelConfirm);
+         this.grouperBox3.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.grouperBox3.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+         this.grouperBox3.ForeColor = System.Drawing.Color.Black;
+         this.grouperBox3.Location = new System.Drawing.Point(12, 314);
+         this.grouperBox3.Name = "grouperBox3";
+         this.grouperBox3.Size = new System.Drawing.Size(481, 100);
+         this.grouperBox3.TabIndex = 2;
+         this.grouperBox3.Text = "Confirmation";
+         // 
+         // _tboxConfirm
+         // 
+         this._tboxConfirm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         this._tboxConfirm.Dock = System.Windows.Forms.DockStyle.Top;
+         this._tboxConfirm.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+         this._tboxConfirm.ForeColor = System.Drawing.Color.Black;
+         this._tboxConfirm.Location = new System.Drawing.Point(12, 66);
+         this._tboxConfirm.Name = "_tboxConfirm";
+         this._tboxConfirm.Size = new System.Drawing.Size(457, 22);
+         this._tboxConfirm.TabIndex = 1;
+         this._tboxConfirm.TextChanged += new System.EventHandler(this._tboxConfirm_TextChanged);
+         // 
+         // _labelConfirm
+         // 
+         this._labelConfirm.BackColor = System.Drawing.Color.Transparent;
+         this._labelConfirm.Dock = System.Windows.Forms.DockStyle.Top;
+         this._labelConfirm.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+         this._labelConfirm.Location = new System.Drawing.Point(12, 22);
+         this._labelConfirm.Name = "_labelConfirm";
+         this._labelConfirm.Size = new System.Drawing.Size(457, 44);
+         this._labelConfirm.TabIndex = 0;
+         // 
          // DeleteGroupControl
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-         this.ClientSize = new System.Drawing.Size(505, 362);
+         this.ClientSize = new System.Drawing.Size(505, 462);
          this.Controls.Add(this.grouperBox2);
+         this.Controls.Add(this.grouperBox3);
          this.Controls.Add(this.grouperBox1);
-         this.MinimumSize = new System.Drawing.Size(517, 394);
+         this.MinimumSize = new System.Drawing.Size(517, 494);
          this.Name = "DeleteGroupControl";
          this.Text = "Delete Group";
          this.Controls.SetChildIndex(this.grouperBox1, 0);
+         this.Controls.SetChildIndex(this.grouperBox3, 0);
          this.Controls.SetChildIndex(this.grouperBox2, 0);
          this.grouperBox1.ResumeLayout(false);
          this.grouperBox2.ResumeLayout(false);
+         this.grouperBox3.ResumeLayout(false);
          this.ResumeLayout(false);
 
 		}
